The right-click menu on the alarm list covers only part of what people do there. It has no entry for adding an alarm, even on an empty list. Properties stays clickable with nothing selected, when it does nothing, and with several rows selected, when it silently opens just the first. After an edit the list is rebuilt and the view makes no attempt to return to the alarm just edited, so users lose their place. Please offer adding from the menu, make Properties available only for exactly one alarm and mark it as the default action, and return to the edited alarm afterwards.

The context menu is built from three items: Properties, a separator and Remove. Nothing in it adds an alarm, although the class already has a miAdd_Click handler whose whole body is a call to AddAlarm. So the action and its handler both exist, and what is missing is a menu entry that leads to them. For a user looking at an inventory path with no alarms yet, the menu has nothing useful to say, and that is exactly the moment when adding is the obvious thing to want.

Properties has a different problem. The popup handler works out whether Remove should be enabled but never touches miProperties, so that item always looks available. Its click handler returns early when no row is selected, which means the user picks an enabled item and nothing happens. With two or more rows selected the early return does not apply, and EditAlarm reads SelectedItems[0], so the editor opens on the first selected alarm with no hint that the others are ignored.

Double-click is stricter than the menu. It checks that the selection count is exactly one before it calls EditAlarm and AddItems. The two ways into the same editor therefore disagree on a multiple selection: one ignores it, the other opens the first row. I think double-click has it right, because the wizard takes a single key, and I want that rule to live in one place instead of being spelled out differently by each caller.

The third gap is what happens once the editor closes. Both callers run mAlarmList.AddItems() so that changes show up in the rows, and then they stop. The key of the edited alarm is read inside EditAlarm and dropped when it returns, so nothing here can find the row again. In a long list the user probably ends up without a selection and has to hunt for the alarm before doing anything more with it.

I start with the menu. I put a new item reading "Add Alarm..." at the top, followed by its own separator, and leave Properties, the existing separator and Remove in their present order below it. Adding does not depend on a row, so keeping it apart from the row actions seems clearer than squeezing it in next to Remove. The Index values have to follow: Properties moves from 0 to 2, the old separator from 1 to 3, and Remove from 2 to 4, with the new pair taking 0 and 1.

The new item is hooked to the existing miAdd_Click, so the menu uses the same AddAlarm method the view already offers publicly. I leave the item enabled at all times. The popup handler has no information that would tell it when adding is not allowed, and guessing at a rule here would be worse than letting the list's own add operation decide. If a permission check is wanted later, the popup handler is the natural place for it.

For Properties, the popup handler sets Enabled from SelectedItems.Count == 1. That is evaluated every time the menu opens, just like the state of Remove, so it cannot go stale between openings. I also set DefaultItem on it, which draws it in bold. That is the usual Windows way of saying that double-clicking does the same thing, and after this change the two really are the same operation.

I move the count check, the editor call, the rebuild and the reselection into EditAlarm itself. The Properties click and the double-click then each reduce to a single call. The alternative is to leave EditAlarm alone and repeat the reselection in both handlers, but that is how their selection checks drifted apart in the first place. Keeping the check inside EditAlarm, besides greying out the item, also means no caller can reach SelectedItems[0] on an empty selection.

To return to the alarm I hold its key in a local before the wizard opens, and after AddItems I walk the rows comparing keys. I don't want to remember the row index, because editing may change the name or another sorted column and the same alarm can come back at a different position. Holding on to the old row object is no better, since a rebuild probably creates new ones. The key is what the wizard itself receives, so it is the steadiest thing available.

The view also has a SelectPath override that hands a path to the list's SelectItem, and reusing that is tempting. What I have in hand is an alarm key, though, and whether SelectItem accepts a bare key would have to be checked first. Comparing ItemInfo.Tag directly relies only on what EditAlarm already assumes about a row. The loop skips any row whose Tag is not an ItemInfo, so a placeholder row, if the list ever shows one, does not break it.

When the row is found I clear the current selection, then select it, give it the item focus and scroll it into view. Clearing first matters because the rebuild may leave some other row selected, and ending up with two would make Properties unavailable straight after an edit. If no row carries the key, the method does nothing. That can happen when the edited name no longer fits an active filter. I prefer that to selecting a neighbour, because a following Remove would then act on an alarm the user never chose.

Take a list with keys "a", "b" and "c" and only "b" selected. At present Properties passes "b" to the wizard, calls AddItems, and leaves the selection to whatever the rebuild produces. With the new lines "b" is kept, and after the rebuild its row is selected and visible wherever it now sorts. Now select "a" and "b" together: today Properties sees a count of 2, passes its check for zero and opens the first of them. Afterwards the item is greyed out, and EditAlarm returns at once if called anyway.

One assumption needs checking, namely that AddItems has filled the rows by the time it returns. If the list loads them later, the search finds nothing and the user is no worse off than today, but the selection is not restored. The wizard call must also block until the editor closes; the present code already relies on that, since it rebuilds immediately afterwards. Cancelling the editor follows the same route as accepting, so the row is reselected in both cases.

ShowContextMenu keeps its signature, which matters because the list control casts its parent to AlarmView and calls it with a point. The condition for Remove is unchanged too. A test should pin down the menu order, the state of Properties for zero, one and two selected rows, and that the add entry is enabled with no rows at all. It should also cover an edit that changes the sort position and still ends with only that alarm selected, and one where the alarm disappears from the list and nothing is selected in its place.

@@ -48,6 +48,11 @@
 		private EvteTo.CustomControls.ColumnHeaderEx mColumnType;
 		private EvteTo.CustomControls.ColumnHeaderEx mColumnTriggered;
 		private System.Windows.Forms.MenuItem menuItem1;
+		/// <summary>
+		/// Needs no selection, so it stays enabled even when the list is empty.
+		/// </summary>
+		private System.Windows.Forms.MenuItem miAdd;
+		private System.Windows.Forms.MenuItem menuItem2;
 
 		public AlarmView()
 		{
@@ -102,6 +107,8 @@
 			this.mContextMenuItem = new System.Windows.Forms.ContextMenu();
 			this.miProperties = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.miAdd = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.miRemove = new System.Windows.Forms.MenuItem();
 			this.mAlarmList = new VpxClient.AlarmList();
 			this.mColumnDesc = new EvteTo.CustomControls.ColumnHeaderEx();
@@ -114,6 +121,8 @@
 			// mContextMenuItem
 			// 
 			this.mContextMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							 this.miAdd,
+																							 this.menuItem2,
 																							 this.miProperties,
 																							 this.menuItem1,
 																							 this.miRemove});
@@ -121,20 +130,32 @@
 			// 
 			// miProperties
 			// 
-			this.miProperties.Index = 0;
+			this.miProperties.DefaultItem = true;
+			this.miProperties.Index = 2;
 			this.miProperties.Text = "Properties...";
 			this.miProperties.Click += new System.EventHandler(this.miProperties_Click);
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Index = 1;
+			this.menuItem1.Index = 3;
 			this.menuItem1.Text = "-";
 			// 
 			// miRemove
 			// 
-			this.miRemove.Index = 2;
+			this.miRemove.Index = 4;
 			this.miRemove.Text = "Remove";
 			this.miRemove.Click += new System.EventHandler(this.miRemove_Click);
+			// 
+			// miAdd
+			// 
+			this.miAdd.Index = 0;
+			this.miAdd.Text = "Add Alarm...";
+			this.miAdd.Click += new System.EventHandler(this.miAdd_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Index = 1;
+			this.menuItem2.Text = "-";
 			// 
 			// mAlarmList
 			// 
@@ -351,23 +372,55 @@
 			mAlarmList.AddAlarm();
 		}
 
+		/// <summary>
+		/// Opens the editor on the selected alarm, then rebuilds the list and returns to that
+		/// alarm. Does nothing unless exactly one row is selected.
+		/// </summary>
 		private void EditAlarm()
 		{
-			// Assumes at least one selected row; the row's ItemInfo.Tag holds the alarm key as a
-			// string, passed on together with this view's path.
+			// The editor takes a single alarm, so a multiple selection is not narrowed down to
+			// its first row.
+			if (mAlarmList.SelectedItems.Count != 1)
+				return;
+
+			// The row's ItemInfo.Tag holds the alarm key as a string, passed on together with
+			// this view's path.
 			ItemInfo ii = (ItemInfo) mAlarmList.SelectedItems[0].Tag;
-			Vpx.Util.Wizards.Alarm.EditAlarm(this, (string) ii.Tag, this.Path);
-			
+			string key = (string) ii.Tag;
+			Vpx.Util.Wizards.Alarm.EditAlarm(this, key, this.Path);
+
+			// The list is rebuilt after editing so that changes made in the editor show up in the
+			// rows. The alarm is found again by key because its row may have moved.
+			mAlarmList.AddItems();
+			SelectAlarm(key);
+		}
+
+		/// <summary>
+		/// Makes the alarm with the given key the only selected row and scrolls it into view.
+		/// The selection is left alone when no row has that key.
+		/// </summary>
+		private void SelectAlarm(string key)
+		{
+			foreach (ListViewItem item in mAlarmList.Items)
+			{
+				if (!(item.Tag is ItemInfo))
+					continue;
+
+				ItemInfo ii = (ItemInfo) item.Tag;
+				if ((ii.Tag as string) == key)
+				{
+					mAlarmList.SelectedItems.Clear();
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		private void miProperties_Click(object sender, EventArgs e)
 		{
-			if (mAlarmList.SelectedItems.Count == 0)
-				return;
 			EditAlarm();
-			// The list is rebuilt after editing so that changes made in the editor show up in the
-			// rows.
-			mAlarmList.AddItems();
 		}
 
 		#region ContextMenu on the AlarmView Area
@@ -385,6 +438,9 @@
 			mAlarmList.DoDelete();
 		}
 
+		/// <summary>
+		/// Works without a selection, so it can also be used on an empty list.
+		/// </summary>
 		private void miAdd_Click(object sender, EventArgs e)
 		{
 			AddAlarm();
@@ -432,6 +488,10 @@
 		#region Context Menu on the List
 		private void mContextMenuItem_Popup(object sender, System.EventArgs e)
 		{
+			// Properties is offered only for a single alarm, which is the same test EditAlarm
+			// uses, so the menu and double-click agree.
+			miProperties.Enabled = (mAlarmList.SelectedItems.Count == 1);
+
 			// Remove is offered only for a local trigger, which is the same test
 			// GetCurrSelectionPath uses, so the menu and the shared remove command agree.
 			if (mAlarmList.SelectedItems.Count > 0 && mAlarmList.IsLocalTrigger((string) ((ItemInfo) mAlarmList.SelectedItems[0].Tag).Tag))
@@ -443,13 +503,8 @@
 
 		private void mAlarmList_DoubleClick(object sender, EventArgs e)
 		{
-			// Editing happens only with exactly one row selected, because EditAlarm reads the
-			// first selected row.
-			if (mAlarmList.SelectedItems.Count==1)
-			{
-				EditAlarm();
-				mAlarmList.AddItems();
-			}
+			// Same action as Properties; EditAlarm ignores anything but a single selected row.
+			EditAlarm();
 		}
 
 		public override void SelectPath(string selectionPath)
